The number that flies up over a receiver is wrong when shanghai is very large. The event carries shanghai as a long, but the value is cut down to an int just before it is drawn. A hit of 3000000000 is therefore drawn from a negative value, and 4294967296 becomes 0. Values outside the int range should be shown as the nearest value the display can take, with the sign kept. The error log, when enabled, should record the real amount and the receiver. Every value that fits today must look exactly as it does now.

The event stores shanghai as a long, and the handler passes it to flyBloodSystem.FlyBlood as (int)evt.shanghai. In C#'s default unchecked context that cast keeps only the low 32 bits. Nothing around the call tests the size first, so any amount outside the int range reaches the screen as an unrelated number, and nothing tells the player or the developer that it happened.

The long is a deliberate part of the interface. The skills hand over dr.damagedValue, and BLHpBottle explicitly casts its hpValue to long before it builds the event. Large amounts are therefore allowed all the way to the last step, and only the drawing call is narrower. Whether current balance data ever produces such amounts still has to be checked, but the field type promises that they are handled.

Two inputs show the problem. With shanghai at 3000000000 the present cast gives -1294967296, so a huge hit arrives at FlyBlood as a negative number. With shanghai at 4294967296 it gives 0, which makes an enormous hit look like no damage at all. With the new conversion both values become 2147483647, which is still not the true amount, but has the right sign and is the closest number the call can carry.

The obvious alternative is to widen FlyBlood to a long. That method belongs to BLFlyBloodSystem, probably has other callers, and probably lays out digits on the assumption of an int, so it is a larger change than this fault needs. Another option is to limit the value when the event is created. I reject that because shanghai is a public field that can be assigned after creation, and because the event would then lose the real amount. Limiting at the point of drawing covers every way the field can be filled and leaves the field itself untouched.

I put the conversion into a small static method, ToFlyBloodValue, with one comparison against int.MaxValue and one against int.MinValue. Both comparisons are strict, so the two limits themselves go through the ordinary cast, as does everything between them. For all of those inputs the result is identical to today's. I handle the lower side too, because the field is signed and the same cast turns -3000000000 into 1294967296, which flips the sign in the other direction. After the change that input gives -2147483648.

A limited number on screen can mislead whoever is tuning damage, because 2147483647 looks like a real result. So when the converted value differs from evt.shanghai, the handler also writes an error with the true amount and viewer.role.name. It sits behind BLDebug.isLogErrorEnabled, like the message a few lines below for a viewer without a character. The comparison is between an int and a long, so the int is widened and the test is exact. A fight full of oversized hits writes one line per number drawn, which I accept, since such amounts most likely point to a configuration mistake.

The blood type, the anchor transform and the height offset are passed to FlyBlood exactly as before, and the number is still drawn once per event that gets this far. The comment on the field and the one at the top of the file should state the limit, because someone reading only the long type would otherwise assume that the full amount is always drawn.

A test should pin the conversion directly, which is why I make the method public: it needs no scene, window or viewer. The useful cases are 0, an ordinary hit such as 1500, both int limits, and one step beyond each limit, that is 2147483648 and -2147483649. The value 4294967296 deserves its own case, because its low 32 bits are all zero and a careless conversion gives a harmless-looking 0. The log message is better checked by hand, by forcing one oversized hit with error logging enabled and confirming that the full amount appears.

@@ -3,7 +3,8 @@
  * fills the manager-held event, and the parameterless overload resets every field for callers that
  * set them afterward. The handler first filters by the current player's role collection and may
  * switch the style to MyPet. It then finds the receiver's viewer by zone and collection id and
- * picks an anchor transform.
+ * picks an anchor transform. FlyBlood takes an int, so a shanghai outside the int range is drawn
+ * as the nearest int limit, and the real amount goes to the error log.
  */
 using Telderix.Common;
 using Telderix.NewPk.Core;
@@ -15,6 +16,8 @@
 		public Core.Role sender;
 		public Core.Role receiver;
 		public int shanghaiLeixing;
+		// The full amount. Only the number drawn on screen is limited to the int range, see
+		// ToFlyBloodValue.
 		public long shanghai;
 		public Core.BloodType bloodType = Core.BloodType.Hero2MonsterCommonInjury;
 		public float heightOffset;
@@ -55,6 +58,20 @@
 			evt.bloodType = BloodType.Monster2MechaCriticalDamage;
 			evt.heightOffset = 0;
 			return evt;
+		}
+
+		// Converts shanghai to the int that FlyBlood draws. A plain cast keeps only the low 32 bits,
+		// so a huge hit could show up as 0 or with the wrong sign. Values outside the int range
+		// become the nearest limit instead, and all other values are returned unchanged.
+		public static int ToFlyBloodValue(long shanghai)
+		{
+			if (shanghai > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (shanghai < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)shanghai;
 		}
 
 		public void OnPiaoziEvent(PiaoziViewEvent evt)
@@ -98,7 +115,14 @@
 									trans = viewer.character.transform;
 								}
 							}
-							flyBloodSystem.FlyBlood (trans, (int)evt.shanghai, evt.bloodType, evt.heightOffset);
+							int flyValue = ToFlyBloodValue (evt.shanghai);
+							// The number on screen is not the real amount here, so leave a trace of it.
+							if (flyValue != evt.shanghai) {
+								if (BLDebug.isLogErrorEnabled) {
+									BLDebug.LogError ("shanghai out of int range: " + evt.shanghai + "|shown as " + flyValue + "|receiver " + viewer.role.name);
+								}
+							}
+							flyBloodSystem.FlyBlood (trans, flyValue, evt.bloodType, evt.heightOffset);
 						} else {
 							if (BLDebug.isLogErrorEnabled) {
 								BLDebug.LogError ("roleName ： " + viewer.role.name + "|state" + viewer.role.stateMachine.state);
